The achievement slot only reads the proxy once, when it is set up. After the player claims a reward, the button and the achieved/unachieved markers keep showing the old state. The test-add button raises the order count, but the progress bar and text stay frozen. A pooled slot that is shown again also keeps whatever it showed last time. The slot should redraw itself from the proxy whenever its state can have changed, so what the player sees always matches the production's real progress and claim status.

Today `SetUp` does two different jobs in one body. It stores the proxy, sets up the drawer and assigns the click handlers. It also reads `proxy.isCanAchieve`, `proxy.data.orderCount`, `proxy.achieveRequest`, `proxy.achieveReward` and `proxy.setting.name` into the button, the two state objects, the slider and the three texts. Nothing else in the slot ever writes those widgets again, so the display is a snapshot taken at setup time.

The code already shows this weakness in two places. The comment in `Achieve` says the check is repeated at click time "because the button state is only set in SetUp". That is a workaround for a stale button, not a fix: after a successful claim the button stays interactable, and a second click reaches that check again. `TestAdd` calls `proxy.AddOrderCount(10)` and then does nothing visible. Some other code path probably rebuilds the slot through `SetUp` after the screen is reopened, but nothing inside this class does.

A concrete case shows it. Say `achieveRequest` is 10 and `orderCount` is 7, so `isCanAchieve` is false. The slider sits at 0.7, the text reads "7/10", the button is disabled and `go_unachieve` is active. Pressing test-add makes the data 17 orders. Under the present lines the slot still shows 0.7, "7/10" and a disabled button. Under the new lines the slot recomputes (float)17/10 = 1.7, and the slider clamps that to full. The text reads "17/10", and the button and markers follow whatever `isCanAchieve` now reports, which is probably true.

The second case is a claim. With `isCanAchieve` true, `Achieve` bumps `data.achive` and calls `ChangeLottery(1)`. Today the button remains enabled and `go_achieve` stays on, even though the proxy probably no longer allows a claim. After the change the slot re-reads `isCanAchieve` right after the claim. It then disables the button and swaps to `go_unachieve` if that is what the proxy says.

The fix is to move the state-reading half of `SetUp` into its own public method and call it wherever the state can change. `SetUp` keeps storing the proxy, setting up the drawer and wiring both buttons, and then calls the new method. The formulas, the format strings and the description text stay exactly as they are. The slot just reads them more often. I make the method public so the screen that owns the `slots` list can redraw its slots without rebuilding them through `SetUp`. That matters because `SetUp` re-wires delegates and sets up the drawer again, which is wasted work for a plain redraw.

I also considered just calling `SetUp(proxy)` again from `Achieve` and `TestAdd`. That would work, but it re-initialises the drawer and reassigns `onClick` from inside a click handler. It also keeps the two jobs tangled, which makes the intent unclear. Splitting the method keeps each part doing one thing.

A slot that is hidden and shown again has the same stale-state problem. So I add an `OnEnable` that redraws from the proxy. Here the null check in the redraw is needed, not cosmetic. When `pfb_productionAchieveSlot` is instantiated from an active prefab, Unity calls `OnEnable` during `Instantiate`, before the owning screen has had a chance to call `SetUp`. At that moment `proxy` is still null, and reading `proxy.isCanAchieve` would throw. So the redraw returns early while no proxy is set, and `SetUp` then performs the first real draw itself.

The drawer is left out of the redraw. `drawer_production.SetUp(proxy)` describes which production this is, and that does not change when orders are added or a reward is claimed. Redrawing it on every click would only repeat work the drawer probably does once.

In `Achieve` I keep the guard on `isCanAchieve`. The button state now follows the proxy after every change this slot makes, but the proxy can still change through other paths between redraws. A click on a stale button must then still be refused. The comment that explains the guard becomes false, because the button is no longer set only in `SetUp`, so it is rewritten to state the real reason. The redraw runs after both the counter increment and `ChangeLottery(1)`, so it sees the final state. The run of blank lines between those two statements goes away, since the method now has a clear end. In `TestAdd` the comment gains a note that the slot redraws afterwards.

The file's header comment says `SetUp` fills the display from the proxy. That stays partly true, but it no longer covers the whole behaviour, so I extend it. It will mention the redraw after a claim, after a test add and on enable.

Callers see no break. `SetUp` keeps its signature and still returns `this`, so the list of slots and the prefab field in the screen keep working unchanged. The only visible difference is that the slot now updates itself, plus one new public method that callers may use.

A test should pin down a few things. After `TestAdd`, the progress text equals the new order count over the request. After a successful `Achieve`, the button's `isInteractable` and the two state objects match the proxy's `isCanAchieve` as read after the claim. Instantiating the prefab before `SetUp` must not throw. Disabling and enabling a slot whose proxy data changed in between must show the new values.

@@ -1,8 +1,9 @@
 /*
  * Shows one production's achievement progress from a ProductionProxy and lets the player claim the
- * reward. SetUp fills the production drawer, progress bar, texts and button state from the proxy,
- * and wires the claim and test-add buttons. Claiming adds one to data.achive and calls
- * ChangeLottery(1).
+ * reward. SetUp fills the production drawer, wires the claim and test-add buttons and then draws
+ * the progress bar, texts and button state from the proxy. The slot redraws that state after a
+ * claim, after a test add and whenever it is enabled again, so it never shows stale progress.
+ * Claiming adds one to data.achive and calls ChangeLottery(1).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,22 @@
             this.proxy = proxy;
             drawer_production.SetUp(proxy);
             btn_get.onClick = Achieve;
+            btn_testAdd.onClick = TestAdd;
+            Refresh();
+            return this;
+        }
+
+
+        /// <summary>
+        /// 刷新显示
+        /// </summary>
+        public void Refresh()
+        {
+            // OnEnable runs during Instantiate, before SetUp has given the slot a proxy.
+            if (proxy == null)
+            {
+                return;
+            }
             // The claim button and both achieved/unachieved objects follow isCanAchieve, so
             // exactly one of the two objects is active.
             btn_get.isInteractable = proxy.isCanAchieve;
@@ -74,9 +91,13 @@
             text_progress.text = string.Format("{0}/{1}", proxy.data.orderCount, proxy.achieveRequest);
             text_rewardCount.text = string.Format("x{0}", proxy.achieveReward);
             text_des.text = string.Format("制作{0}{1}次可领取奖励", proxy.setting.name, proxy.achieveRequest);
+        }
 
-            btn_testAdd.onClick = TestAdd;
-            return this;
+
+        void OnEnable()
+        {
+            // A pooled slot that is shown again re-reads the proxy instead of keeping old values.
+            Refresh();
         }
 
 
@@ -85,26 +106,26 @@
         /// </summary>
         void Achieve()
         {
-            // Checked again at click time because the button state is only set in SetUp.
+            // Checked again at click time: Refresh keeps the button in step with this slot's own
+            // changes, but the proxy can still change elsewhere between two refreshes.
             if (!proxy.isCanAchieve)
             {
                 Debug.LogError("成就未达成,不能领取");
                 return;
             }
-            // Increments the claimed counter, then grants one through ChangeLottery(1).
+            // Increments the claimed counter, grants one through ChangeLottery(1), then redraws
+            // so the button and state objects reflect the claim.
             proxy.data.achive += 1;
-
-
-
-
             GameManager.instance.proxy.ChangeLottery(1);
+            Refresh();
         }
 
 
         void TestAdd()
         {
-            // Wired to btn_testAdd in SetUp; adds 10 order counts through the proxy.
+            // Wired to btn_testAdd in SetUp; adds 10 order counts through the proxy and redraws.
             proxy.AddOrderCount(10);
+            Refresh();
         }
     }
 }
